Switching language at runtime reloads the language-dependent textures, but nothing tells the rest of the game that this happened. Screens that copied a button texture into their own fields keep showing the old language until they happen to read the loader again. There is also no way to ask which language the loader currently holds, because only the folder path is used and then dropped. The loader should remember the language it last loaded and give interested code a notification once a reload has finished, so that views can refresh their cached art.

Today `Reload(Language language)` maps the language to a folder prefix, either "english/" or, for every other value, "portuguese/", and then hands that prefix to `LoadLanguage`. The `Language` value itself is not kept anywhere. `LoadLanguage` replaces a long list of static texture fields and builds new `LevelButton` and `LevelButtonHover` dictionaries. Its own summary already warns that code which keeps a texture reference keeps the old language until it reads the field again, and the `LevelButton` summary says not to cache the dictionary. So the class knows it has a staleness problem, but it only offers a warning and no way to react.

That problem is real in the program. The title screen assigns `ResourcesLoader.CreditsButton` and `CreditsButtonHover` into a button's `NormalTex` and `HoverTex`, and other views copy the back button textures the same way. After a language switch the credits button copies still point at the previous textures. A caller cannot simply poll for a change either, because no field records what is loaded. The only thing it could compare is a texture reference, and that is fragile.

I want two additions that belong to this class's job of owning the loaded asset set. The first is a read-only `CurrentLanguage` property with a private setter, assigned inside `Reload`. The second is a static `LanguageChanged` event of type `System.Action<Language>`, raised at the end of `Reload`. The event carries the language so a handler does not have to read the property back, although it can.

I considered raising the event from `LoadLanguage` instead, but that method only receives a folder string. It cannot know which `Language` value produced it, and a caller could pass any prefix there. `Reload` is the single place where the language value and the load meet, so the property assignment and the notification go there. I will state in the `LoadLanguage` summary that calling it directly neither updates `CurrentLanguage` nor raises the event, so nobody expects otherwise. I also avoid adding a `using System;` line and write the delegate type fully qualified. A bare `using System;` next to `UnityEngine` invites ambiguity with types such as `Object` and `Random` in later code, and one qualified name is cheaper than that risk.

The order inside `Reload` matters. `CurrentLanguage` is assigned only after `LoadLanguage` returns, and the event fires after that. Handlers therefore see the new textures and the new property value together. If `LoadLanguage` throws partway through, for example because `Add` meets a duplicate key, the property keeps the previous language and no event fires, which is more honest than announcing a half-finished switch. For invocation I copy the delegate into a local and check it for null before calling it. The class targets Unity-era C#, so I avoid the null-conditional invoke, and the local copy keeps a handler that unsubscribes during the call from causing trouble.

The static constructor also calls `Reload(User.Language)`. At that point no one can have subscribed yet, because subscribing to the event is itself an access that triggers the static constructor first. So the first load sets `CurrentLanguage` and raises into an empty delegate, which the null check handles. I will mention in the constructor comment that this first call is also what gives `CurrentLanguage` its initial value, so readers do not wonder where the default comes from. I will also document on the event that handlers will not hear about this first load.

One subtlety remains. `CurrentLanguage` records the requested language, not the folder that was actually used. For any value other than English the art comes from the Portuguese folder, as the `default` case in the switch says. I keep the requested value because that is what a settings screen wants to display and compare against `User.Language`. The property's summary will say plainly that a non-English value may be shown with the Portuguese art.

Two examples. Under the present code, `Reload(Language.English)` loads from "english/", so `HintButton` comes from "english/buttons/hint", and afterwards nothing records English and nothing is signalled. Under the new code the same call loads the same paths, then sets `CurrentLanguage` to `Language.English` and invokes every `LanguageChanged` handler with `Language.English`. A call with the other language, probably `Language.Portuguese`, loads "portuguese/buttons/hint", sets the property to that value and passes it to the handlers. Calling `Reload` twice with the same language still reloads every language-dependent field as before, and it raises the event both times, because the dictionaries really are new instances and cached references really are stale.

No existing member changes name, type or behaviour. Every texture and dictionary read elsewhere still compiles and returns what it returns now. The `LevelButton` summary gains a pointer to the event, and the `Reload` and `LoadLanguage` summaries are updated so their descriptions stay accurate.

A test should pin down four things. After `Reload(Language.English)`, `CurrentLanguage` equals English. A subscribed handler is called exactly once per `Reload` and receives the same language. Inside the handler, `ResourcesLoader.LevelButton` is already the new dictionary instance rather than the one from before the call. A direct `LoadLanguage("english/")` call leaves both the property and the subscribers untouched.

@@ -7,6 +7,21 @@
 /// </summary>
 public static class ResourcesLoader
 {
+    /// <summary>
+    /// The language most recently passed to Reload. Any value other than English is shown with the
+    /// Portuguese art, so this names the requested language, not necessarily the folder in use.
+    /// </summary>
+    public static Language CurrentLanguage { get; private set; }
+
+    /// <summary>
+    /// Raised at the end of Reload, after every language-dependent field and dictionary has been
+    /// replaced and CurrentLanguage has been updated. Handlers receive the language that was loaded.
+    /// Code that copies textures into its own fields can subscribe here to pick up the new art
+    /// instead of keeping the old language. The first load, in the static constructor, happens
+    /// before anyone can subscribe. Direct calls to LoadLanguage do not raise it.
+    /// </summary>
+    public static event System.Action<Language> LanguageChanged;
+
     public static Texture PokeBallBig;
     public static Texture GreatBallBig;
     public static Texture UltraBallBig;
@@ -38,7 +53,8 @@
     public static Texture2D NotAvailableLevel;
     public static Texture2D NotAvailableLevelHover;
     /// <summary>
-    /// Rebuilt as new instances on each language load. Do not cache the dictionary itself.
+    /// Rebuilt as new instances on each language load. Do not cache the dictionary itself; read it
+    /// again when LanguageChanged fires.
     /// </summary>
     public static IDictionary<BoardType, Texture2D> LevelButton;
     public static IDictionary<BoardType, Texture2D> LevelButtonHover; 
@@ -138,13 +154,15 @@
         LoadNoText();
         // The language-independent assets are loaded before the language folder, so a failing
         // language load still leaves fonts, backgrounds, faces and audio assigned. This runs once,
-        // on the first access to any member of the class.
+        // on the first access to any member of the class, and also gives CurrentLanguage its
+        // initial value.
         Reload(User.Language);
     }
 
     /// <summary>
     /// Replaces only the language-dependent assets. Fonts, backgrounds, faces and audio from
-    /// LoadNoText stay as they are.
+    /// LoadNoText stay as they are. When loading finishes, CurrentLanguage is set to the given
+    /// language and LanguageChanged is raised, even if the language did not change.
     /// </summary>
     public static void Reload(Language language)
     {
@@ -162,6 +180,18 @@
         // The path keeps its trailing slash because LoadLanguage joins it directly to subfolder
         // names. For example, "english/" + "buttons/hint" gives "english/buttons/hint".
         LoadLanguage(path);
+
+        // Recorded only after the load returns, so a failing load leaves the previous language in
+        // place and raises nothing.
+        CurrentLanguage = language;
+
+        // Copy the delegate first so a handler that unsubscribes during the call cannot leave the
+        // field null between the check and the invocation.
+        System.Action<Language> handler = LanguageChanged;
+        if (handler != null)
+        {
+            handler(language);
+        }
     }
 
     /// <summary>
@@ -304,7 +334,8 @@
     /// <summary>
     /// Expects a folder prefix ending in "/", as built by Reload. Every field set here is replaced
     /// on each call, so code that keeps a texture reference keeps the old language until it reads
-    /// the field again.
+    /// the field again. Calling this directly does not update CurrentLanguage or raise
+    /// LanguageChanged; use Reload for a language switch that others should hear about.
     /// </summary>
     public static void LoadLanguage(string language)
     {
